When a client reports that an update has started, finished a step or completed, the contract only hands back a bool, and nothing on it records that the call was made. A refused report, a failed one and one that never arrived are hard to tell apart afterwards. We want the server to trace these three progress calls under the trace source name UpdateProgress: what was called with which values, what was returned and how long it took, with refusals standing out. The office guid should appear only in shortened form. Nothing is written until the source is switched on, and existing clients and the service class must work unchanged.

UpdateStarted, UpdateComplete and UpdateStepCompleted are the three calls that together tell the story of one update on a client. Each is a plain OperationContract that returns bool. A false tells the client something went wrong, but the contract offers no reason, and nothing in these declarations leaves a trace on the server. Whoever investigates a stuck update has to infer the sequence from whatever the implementation happens to store.

An interface has no bodies to put logging in, so the choice is between a new operation for diagnostics and something WCF attaches to the operations that exist. A new operation would force every implementing class to grow a method and would change the published contract. WCF reads operation behaviors from attributes on contract methods, so an attribute that implements IOperationBehavior can hook in a parameter inspector while the signatures, names and parameters stay exactly as they are. It adds nothing to the metadata either, since it takes no part in WSDL export.

I put the attribute on the three progress operations rather than one behavior on the whole contract. A contract-wide behavior would also pick up GetCloudUploadSasUri, whose return value is a secure upload uri and has no place in a log. Marking operations one by one keeps the trace to the update lifecycle and makes it obvious at each declaration that the call is traced.

The attribute acts on the dispatch side only. ApplyClientBehavior stays empty, so a client that shares this assembly and opens a channel from the interface sends and receives what it does today and writes nothing locally. AddBindingParameters and Validate are empty as well, because neither the binding nor the description needs anything from this.

The inspector writes one line before the operation runs and one after it returns. Two lines matter because WCF skips AfterCall when the operation throws: a start without a matching return is then the sign of a fault, whereas a single line at the end would make a fault look like a call that never arrived. The text of the call is built once in BeforeCall and travels to AfterCall as correlation state together with a Stopwatch, so both lines carry the same arguments and can be paired even when several offices report at once. The inspector itself keeps only the parameter names, which never change, so concurrent calls share nothing mutable.

Take UpdateComplete with the office guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, rollback true and success false, where the service returns true. Today the client gets true and the contract leaves no record. With the source on, the server writes "UpdateComplete(officeGuid=3f2504e0, rollback=True, success=False) started", followed by the same call text with "returned True after" and the elapsed milliseconds. The client still gets true. The line is informational, because the level reflects whether the server accepted the report and not whether the update went well; the success value is there to read in the arguments.

For UpdateStepCompleted with the same guid, ids 12, 4 and 7 and the message "Backup done", where the service returns false, the closing line reads "UpdateStepCompleted(officeGuid=3f2504e0, CUU_Id=12, UST_Id=4, URT_Id=7, message=Backup done) returned False after" and the time, and it goes out as a warning. With the source set to Warning, only refusals like this one show up, and they still carry every argument because the call text is repeated. That gives a quiet setting for daily running and a full one for an investigation.

The office guid is how a caller identifies itself on all three operations, so I don't want it whole in a log file. Its first eight characters are enough to tell offices apart and to look up the right one. A null guid or message becomes an empty value through Convert.ToString, and a guid of eight characters or fewer is written as it stands, so odd input cannot make the tracing itself throw. The message goes in as an argument to the format string, so braces in it do no harm.

A TraceSource with no configuration has its switch off, so a server that gets this without touching its configuration behaves as before apart from building a short string per call. Three progress reports are not a hot path, so I leave out a separate check for whether tracing is on. One thing to keep in mind is that a listener that throws would surface in the call, so whoever enables the source should choose a dependable one.

A test should host a small stub of the contract, attach an in-memory listener to the source through configuration and pin down four things: an accepted call gives two informational lines, a false result gives a warning, an operation that throws gives a start line only, and the full guid never appears. It is also worth checking that the service description exported for the contract is the same with and without the attribute, since already built clients depend on it.

@@ -1,6 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Quavozo.Update.Server.Common.Data;
 
 namespace Quavozo.Update.Server.Common
@@ -152,18 +157,21 @@
         /// When a client starts a new update
         /// </summary>
         [OperationContract]
+        [TraceProgress]
         bool UpdateStarted(string officeGuid);
 
         /// <summary>
         /// When a client completes a new update, on both success and failure
         /// </summary>
         [OperationContract]
+        [TraceProgress]
         bool UpdateComplete(string officeGuid, bool rollback, bool success);
 
         /// <summary>
         /// When a client completes a step in an update
         /// </summary>
         [OperationContract]
+        [TraceProgress]
         bool UpdateStepCompleted(string officeGuid, int CUU_Id, int UST_Id, int URT_Id, string message);
 
         /// <summary>
@@ -208,4 +216,58 @@
         [OperationContract]
         string GetCloudUploadSasUri(string officeGuid);
     }
+
+    /// <summary>
+    /// Traces each call to the operation on the server, to the trace source UpdateProgress, which is
+    /// off until configured. A start line without a matching return line means the operation threw.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TraceProgressAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            string[] names = Array.ConvertAll(operationDescription.SyncMethod.GetParameters(), p => p.Name);
+            dispatchOperation.ParameterInspectors.Add(new ProgressInspector(names));
+        }
+
+        private sealed class ProgressInspector : IParameterInspector
+        {
+            private static readonly TraceSource Source = new TraceSource("UpdateProgress");
+            private readonly string[] names;
+
+            public ProgressInspector(string[] names)
+            {
+                this.names = names;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                string[] arguments = new string[inputs.Length];
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    string value = Convert.ToString(inputs[i]);
+                    // The start of the guid is enough to tell offices apart
+                    if (names[i] == "officeGuid" && value.Length > 8)
+                        value = value.Substring(0, 8);
+                    arguments[i] = names[i] + "=" + value;
+                }
+                string call = operationName + "(" + string.Join(", ", arguments) + ")";
+                Source.TraceEvent(TraceEventType.Information, 0, "{0} started", call);
+                return Tuple.Create(call, Stopwatch.StartNew());
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                var state = (Tuple<string, Stopwatch>)correlationState;
+                TraceEventType level = false.Equals(returnValue) ? TraceEventType.Warning : TraceEventType.Information;
+                Source.TraceEvent(level, 0, "{0} returned {1} after {2} ms", state.Item1, returnValue, state.Item2.ElapsedMilliseconds);
+            }
+        }
+    }
 }
